When someone sets up a Retake button and types something unusable into "Uses per visit", such as "0" or "abc", the editor quietly treats it as no limit. The box keeps showing what was typed, so it looks as if a limit is set when guests can in fact retake as often as they like. The line under the box should say, while the person types, that the entry does not count and that no limit applies, and should stand out when it does. What gets stored must stay the same, and the usual explanation should remain for an empty box or a valid number.

The limit box accepts any text. On every change its handler trims the text, tries to parse an integer and stores that number in `action.MaxUsesPerSession` if it is above zero; anything else is stored as null, which means no limit. That rule is reasonable in itself, because a half-typed entry should not break the profile. The trouble is that the person typing is never told which of the two outcomes they got.

The line under the box is a fixed gray `TextBlock`. It explains that empty means no limit and that the button stops working after the given number of uses. With "abc" in the box that text is misleading: the box is not empty, so a reader expects some limit to apply, yet the stored value is null. "0" is worse, because a person could well type it to mean "never", and they get the exact opposite. The box starts out blank when the stored value is null, so reopening the editor would show an empty field and the typed text would simply be gone, without any explanation along the way.

I want that line to follow what is typed. It keeps its present wording for an empty box and for a usable number, and becomes a warning for anything else. The decision needs the same test as the stored value, so I move the parsing into one small method, `ParseRetakeLimit`, and let both the assignment and the note rely on it. If the note had its own idea of what is valid, the two could drift apart, and a warning that disagrees with the stored value is worse than none.

I considered refusing bad characters as they are typed. That covers neither "0" nor pasted text without further handling, and it changes how the box behaves for people who are midway through an entry. Rewriting the box to match the stored value has a similar flaw: someone who clears a wrong character and types again would be fighting the editor. It would also raise `TextChanged` again from inside its own handler. A message leaves the typing alone and tells the truth about the result.

Take "0" first. Today the handler stores null, and the line still reads "Empty means no limit. After this many uses the button stops working until the next guest." in gray. Afterwards it still stores null, but the line says the entry cannot be used as a limit, so there is none right now, and turns firebrick. With " 4 " both the present and the new code store 4, and the gray explanation stays in place.

Wording needs some care because of large numbers. "3000000000" is a whole number above zero but does not fit an `int`, so parsing fails and null is stored. A message claiming the entry is not a positive whole number would be false there, so I only say that it cannot be used as a limit and suggest typing a whole number from 1 up or leaving the box empty. A box holding only spaces counts as empty: nothing meaningful was entered, and a warning would just puzzle people. I also let the text change along with the colour, so the warning does not depend on colour alone.

The note has to exist before the handler that updates it, so I create it ahead of the row and add it to the panel after the row, which keeps it in its present position. It also gets its first text through the same method, from `limit.Text`. That initial text is either a positive number or blank, so the editor always opens with the ordinary explanation. The first fill only touches the note and does not call `MarkEdited`, so opening the editor gains no new edit mark from it. `BuildRetakeEditor` keeps its signature, which the step settings code depends on when it returns the result.

A test should pin the stored value and the note together: "" and "  " give null with the usual text, " 4 " gives 4 with the usual text, and "0", "-2", "abc" and "3000000000" give null with the warning. It should also go from "abc" back to "2" and check that both the wording and the gray colour return, since a warning that lingers after a correction would be the easiest mistake to make here.

@@ -20,7 +20,8 @@
     /// The editor for a Retake step the guest can choose. A menu button pointing
     /// at a capture screen lets them pick which photo to retake (with more than
     /// one to choose from), whether they come back to that menu afterwards, and
-    /// how many times per visit the button works.
+    /// how many times per visit the button works. A limit that cannot be used is
+    /// pointed out under its box.
     /// </summary>
     FrameworkElement BuildRetakeEditor(BoothAction action)
     {
@@ -83,6 +84,14 @@
             Margin = new Thickness(20, 0, 0, 6)
         });
 
+        // ShowRetakeLimitNote fills in the text and colour, following what is typed.
+        var limitNote = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11,
+            MaxWidth = 300,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
         var limitRow = new StackPanel { Orientation = Orientation.Horizontal };
         limitRow.Children.Add(new TextBlock
         {
@@ -98,22 +107,14 @@
         };
         limit.TextChanged += (_, _) =>
         {
-            // Anything that is not a positive integer stores null, meaning no limit: " 4 " gives
-            // 4, while "0" and "abc" give null.
-            action.MaxUsesPerSession = int.TryParse(limit.Text.Trim(), out int n) && n > 0 ? n : null;
+            action.MaxUsesPerSession = ParseRetakeLimit(limit.Text);
+            ShowRetakeLimitNote(limitNote, limit.Text);
             MarkEdited();
         };
         limitRow.Children.Add(limit);
         panel.Children.Add(limitRow);
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Empty means no limit. After this many uses the button stops working until the next guest.",
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = Brushes.Gray,
-            FontSize = 11,
-            MaxWidth = 300,
-            Margin = new Thickness(0, 4, 0, 0)
-        });
+        ShowRetakeLimitNote(limitNote, limit.Text);
+        panel.Children.Add(limitNote);
 
         return panel;
     }
@@ -136,4 +137,26 @@
         return string.IsNullOrWhiteSpace(afterCapture) ? capture.AutoAdvanceScreenId : afterCapture;
     }
 
+    /// <summary>
+    /// The limit typed for a Retake button. Anything that is not a positive integer
+    /// gives null, meaning no limit: " 4 " gives 4, while "0" and "abc" give null.
+    /// </summary>
+    static int? ParseRetakeLimit(string text) =>
+        int.TryParse(text.Trim(), out int n) && n > 0 ? n : null;
+
+    /// <summary>
+    /// Fills the line under the limit box: the usual explanation, or a warning when
+    /// something is typed that does not count as a limit.
+    /// </summary>
+    static void ShowRetakeLimitNote(TextBlock note, string text)
+    {
+        // A blank box is a deliberate "no limit", so only other text can be unusable.
+        bool unusable = !string.IsNullOrWhiteSpace(text) && ParseRetakeLimit(text) == null;
+        note.Text = unusable
+            ? "This entry cannot be used as a limit, so there is none right now. "
+              + "Type a whole number from 1 up, or leave the box empty."
+            : "Empty means no limit. After this many uses the button stops working until the next guest.";
+        note.Foreground = unusable ? Brushes.Firebrick : Brushes.Gray;
+    }
+
 }
